When recurrence conversion is asked for a converter kind that the enum does not define, it quietly converts the appointment as local time, so a bad value can put a series at the wrong hours. Such a request should fail with a false result and a logged warning, while every defined kind keeps converting as it does today.

The choice of converter rests on recConverterType. Occurence gets the UTC converter, AllDay gets the all-day one, and the comment above the switch says that every other value falls to the local-time converter. That is sensible for the remaining named kinds, but a C# enum variable can hold any number of its underlying type. A value from a bad cast or a stale stored integer therefore also counts as "every other value" and is treated as a deliberate request for local time. The caller then gets an ordinary-looking result for a request that made no sense.

I want to separate the two cases: a defined kind without its own branch, and a number that is no kind at all. System.Enum.IsDefined does that without my having to list the members. Turning the local-time branch into a named case and rejecting the rest would be stricter, but it would also refuse any defined kind that relies on the fallback today, and the comment promises the fallback to kinds added later. So the fallback stays, and only undefined values are stopped before the switch.

For the rejection I throw an ArgumentOutOfRangeException inside the try, so that it takes the same route as a converter that fails to build: a warning and a false result, with nothing escaping to the caller. The exception carries the offending value, which makes the warning useful. The conversion code that calls Convert returns its result directly, so false reaches the next level up without further work. The comment on the fallback has to say "defined", and the empty documentation for the parameter and the return value is the right place to state the rule.

Take (EWSCalendarRecConverterType)99, assuming no member has that value. Under the present lines it ends in the local-time converter; under the new ones no converter is built, so recPattern and tzDef are not handed to one, and the result is false. AllDay passes the check and still reaches its own branch. A test should pin down both, plus a defined kind that is neither Occurence nor AllDay still converting as local time. One thing still has to be checked: IsDefined rejects combined flags, so the enum must not be a flags enum, which its member names make unlikely.

@@ -25,9 +25,13 @@
         /// <summary>
         /// Converts CalendarSourceAppointment to recurrence patterns.
         /// </summary>
-        /// <param name="recConverterType"></param>
+        /// <param name="recConverterType">
+        /// The kind of conversion. A value that the enum does not define is logged and gives false.
+        /// </param>
         /// <param name="calendarAppointment"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// What the chosen converter reports, or false if no converter could be chosen or run.
+        /// </returns>
         public static bool Convert(EWSCalendarRecConverterType recConverterType, CalendarSourceAppointment calendarAppointment, CalAppointmentRecurrencePattern recPattern, CalTimeZoneDefinition tzDef, object additionalArg, IATLog a_logger)
         {
             // A null appointment returns false before any logger or converter is created.
@@ -42,9 +46,17 @@
                 {
                     IEWSCalendarRecConverter recConverter = null;
 
+                    // A number outside the enum is a caller's mistake, not a request for local
+                    // time. The catch below logs it and the result is false.
+                    if (!System.Enum.IsDefined(typeof(EWSCalendarRecConverterType), recConverterType))
+                    {
+                        throw new System.ArgumentOutOfRangeException("recConverterType", recConverterType, "Unknown recurrence converter type.");
+                    }
+
                     // Occurence selects the UTC converter and AllDay selects the all-day
-                    // converter, which is the only one given additionalArg. Every other value,
-                    // including any added to the enum later, falls to the local-time converter.
+                    // converter, which is the only one given additionalArg. Every other defined
+                    // value, including any added to the enum later, falls to the local-time
+                    // converter.
                     switch (recConverterType) 
                     {
                         case EWSCalendarRecConverterType.Occurence:
